The from and to dates of the audit log request are handled by code written out twice: the same compare, store and mark-dirty steps in each setter, and the same mandatory check in each validation rule. Have each of these behaviours stated once, so the two ends of the range cannot drift apart. Dirty tracking, notifications and message texts must stay exactly as they are.

FromPeriod and ToPeriod are two ends of one range, and the code treats them identically but spells everything out for each. Inside the entity check, each setter compares the stored date with the incoming one, writes it back and calls AddConditionalIsDirty when they differ, then raises the notification either way. The two validation rules repeat each other as well: an empty string when the date has a value, otherwise a sentence that differs only in its first words. Someone who changes how one end is compared or worded has to remember the other, and nothing in the code ties them together.

I want one private method for the store step and one for the mandatory message. The store method takes the current date, the new date and a small assignment delegate, because an entity property cannot be passed by reference. I leave the entity check and the RaisePropertyChanged call in the setters. That keeps the property lambda where it already compiles, so I do not have to rely on the exact parameter type the base class declares, and it leaves visible that the notification does not depend on a change. A generic helper for every property is the obvious wider step, since the others probably follow a similar pattern, but the period pair is also what shares the validation wording, so I keep the scope to it.

Take a FromPeriod that is null and receives 1 May 2024. Today the comparison finds a difference, the date is stored, the dirty call runs and the notification follows; with the shared method the same steps run in the same order. Assigning 1 May 2024 a second time skips both the store and the dirty call, yet still raises the notification, before and after. For validation, a null ToPeriod gives "To Period is mandatory" now, and joining "To Period" with " is mandatory" gives the same text. Any date that has a value still gives an empty string.

The null cases deserve care. Object.Equals treats two nulls as equal, so clearing an already empty date must not mark anything dirty; I keep that same call rather than switch operators. With no wrapped entity the setter still does nothing, because the store method is only reached inside the existing check. The rules must also read the property each time they are evaluated, so the message call stays inside a lambda instead of being computed at registration. The dialog that uses this wrapper assigns both periods after constructing it, which makes that point matter in practice.

Tests should pin down, for each date separately, that a new value reaches the entity, that an equal value leaves the dirty state alone but still notifies, and that both exact messages appear when the flag is set and the dates are null. Checking each end on its own also catches the likeliest slip here, a delegate or caption wired to the wrong period. No public member changes, so callers need no adjustment.

@@ -71,11 +71,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.FromPeriod, value))
-                    {
-                        this.Entity.FromPeriod = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyPeriod(this.Entity.FromPeriod, value, period => this.Entity.FromPeriod = period);
 
                     this.RaisePropertyChanged(() => this.FromPeriod);
                 }
@@ -89,11 +85,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!Object.Equals(this.Entity.ToPeriod, value))
-                    {
-                        this.Entity.ToPeriod = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.ApplyPeriod(this.Entity.ToPeriod, value, period => this.Entity.ToPeriod = period);
 
                     this.RaisePropertyChanged(() => this.ToPeriod);
                 }
@@ -164,16 +156,25 @@
         {
             if(this._showAutoCloseLogs)
             {
-                this.AddPropertyValidation<DateTime?>(() => this.FromPeriod, () =>
-                {
-                    return this.FromPeriod.HasValue ? String.Empty : "From Period is mandatory";
-                });
+                this.AddPropertyValidation<DateTime?>(() => this.FromPeriod, () => GetMandatoryPeriodMessage(this.FromPeriod, "From Period"));
 
-                this.AddPropertyValidation<DateTime?>(() => this.ToPeriod, () =>
-                {
-                    return this.ToPeriod.HasValue ? String.Empty : "To Period is mandatory";
-                });
+                this.AddPropertyValidation<DateTime?>(() => this.ToPeriod, () => GetMandatoryPeriodMessage(this.ToPeriod, "To Period"));
             }
+        }
+
+        // Stores a period date and marks the wrapper dirty only when the date really changes.
+        private void ApplyPeriod(DateTime? current, DateTime? value, Action<DateTime?> assign)
+        {
+            if (!Object.Equals(current, value))
+            {
+                assign(value);
+                this.AddConditionalIsDirty();
+            }
+        }
+
+        private static string GetMandatoryPeriodMessage(DateTime? period, string caption)
+        {
+            return period.HasValue ? String.Empty : caption + " is mandatory";
         }
     }
 }
